A module puts its signals, data classes and values into the root context through the binding helpers, but cleaning it takes none of them out again unless the subclass unbinds each one by hand. Forget one and it outlives the module, still holding its objects, and gets in the way when the module is initialised again. Cleaning a module should leave behind no injection binding it made through those helpers, named ones included. Modules that already unbind by hand must keep working, and a binding since replaced by someone else must survive. Command bindings are out of scope.

Today `Clean` clears `m_Inited`, calls the hooks from `CleanSubModules` down to `CleanSignals`, and stops there. The hooks are the only thing that can undo what the module did. `Bind<T>`, `BindValue<T>` and `BindType<TInterface, TImplement>` all go straight to `TallenorRoot.InjectionBinder` and return the result, so the base class keeps no memory of what was bound. Whether a binding goes away depends on the author pairing every bind in an init hook with an unbind in the matching clean hook.

That pairing is easy to break, because nothing complains when one is missing. The singleton or value stays in the root context, and whatever it references stays alive with it. The second cost shows up on re-entry: `Clean` resets `m_Inited`, so a later `Init` runs the hooks again and binds the same type on top of the survivor. As far as I know StrangeIoC treats two bindings for one key and name as a conflict and throws on a later lookup, which is far from the module that caused it.

The base class is the right place to fix this, since all three helpers pass through it. Each helper can hand its finished binding to a small private method that records how to release it and returns the same binding. Return types stay as they are, so a subclass that chains on the result or ignores it compiles as before. After the hooks have run, `Clean` walks the records from last to first and then empties the list. Running after `CleanSignals` matters, because hand-written clean code may still want to resolve something the module bound.

The simpler version would remember only the type and call `Unbind<T>()` for each entry. I do not want that, for two reasons. The helpers return the binding, so a subclass can call `ToName` on it afterwards, and an unnamed unbind would then miss the named binding and might remove an unnamed one belonging to someone else. Also, a type alone cannot tell me whether the entry in the binder is still mine. So I keep the binding object and read its `name` only at release time, when any chaining is long done.

Before unbinding, the release step asks the binder for the current binding under that type and name and compares it with the recorded one. If the subclass has already unbound it, the lookup gives null and nothing happens. If another module has bound the same type in the meantime, the lookup gives a different object and that one is left alone. This also means `Unbind<T>` needs no bookkeeping of its own, and code that unbinds directly on the injection binder is covered too.

Take a module whose `InitDatas` calls `Bind<ScoreData>()` and whose `CleanDatas` does nothing. Under the present lines, `Init` then `Clean` leaves `ScoreData` bound, and a second `Init` adds another binding for the same key. Under the new ones, the list holds one entry after `Init`; `Clean` finds the recorded binding still current, removes it and clears the list, so the second `Init` starts from an empty slot. If `CleanDatas` does call `Unbind<ScoreData>()`, the entry is still there, the lookup returns null, and the result is the same as now.

Command bindings stay out. A signal can be shared, and unbinding commands probably works per signal, so releasing one module's command could drop another module's command on the same signal. I would rather state that limit in the comment on `BindCommand` than guess at ownership. Likewise, an extra key chained onto a returned binding is not recorded, because only the type given to the helper is known.

There is one deliberate change in behaviour: a module that leaves a binding behind on purpose loses it on `Clean`. Modules such as `GameTrafficModule` override the clean hooks, so hand-written unbinding is clearly in use, but the subclasses still have to be checked for anything meant to outlive its module. Such a binding can be made on `TallenorRoot.InjectionBinder` directly, which bypasses the record. The class summary should say that `Clean` now releases what remains, since its current wording covers only the hooks.

A test should pin down that a binding from each of the three helpers is gone after `Clean`, that a named one is gone while an unnamed one of the same type made elsewhere remains, and that a hand-unbound type rebound by other code survives. It should also run `Init`, `Clean`, `Init` and resolve the type, because that sequence is where a forgotten unbind hurts most.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using strange.extensions.command.impl;
 using strange.extensions.injector.api;
 using strange.extensions.signal.impl;
@@ -7,11 +9,17 @@
 {
     /// <summary>
     /// A group of bindings in the root context, added with TallenorMainController.AddModule. Init
-    /// runs the hooks Signals, Datas, Objects, SubModules in that order; Clean runs them in reverse.
+    /// runs the hooks Signals, Datas, Objects, SubModules in that order; Clean runs them in reverse
+    /// and then releases every injection binding the module made with Bind, BindValue or BindType
+    /// that is still in place. A binding that has to outlive the module must be made on
+    /// TallenorRoot.InjectionBinder directly.
     /// </summary>
     public class TallenorModuleBase : MonoBehaviour
     {
         private bool m_Inited;
+
+        // One entry for each binding made through the helpers, in the order they were made.
+        private readonly List<Action> m_Releases = new List<Action>();
 
         public void Init()
         {
@@ -37,6 +45,35 @@
             CleanObjects();
             CleanDatas();
             CleanSignals();
+            ReleaseBindings();
+        }
+
+        private void ReleaseBindings()
+        {
+            for (int i = m_Releases.Count - 1; i >= 0; i--)
+            {
+                m_Releases[i]();
+            }
+            m_Releases.Clear();
+        }
+
+        private IInjectionBinding Track<T>(IInjectionBinding binding)
+        {
+            m_Releases.Add(() => Release<T>(binding));
+            return binding;
+        }
+
+        /// <summary>
+        /// Unbinds the binding unless it is already gone or another one has taken its place. The name
+        /// is read here and not in Track, because a subclass may name the binding after making it.
+        /// </summary>
+        private static void Release<T>(IInjectionBinding binding)
+        {
+            object bindingName = binding.name;
+            if (TallenorRoot.InjectionBinder.GetBinding<T>(bindingName) == binding)
+            {
+                TallenorRoot.InjectionBinder.Unbind<T>(bindingName);
+            }
         }
 
         protected virtual void InitSignals() { }
@@ -53,7 +90,7 @@
         /// </summary>
         protected IInjectionBinding Bind<T>()
         {
-            return TallenorRoot.InjectionBinder.Bind<T>().ToSingleton();
+            return Track<T>(TallenorRoot.InjectionBinder.Bind<T>().ToSingleton());
         }
 
         protected void Unbind<T>()
@@ -63,16 +100,17 @@
 
         protected IInjectionBinding BindValue<T>(T value)
         {
-            return TallenorRoot.InjectionBinder.Bind<T>().ToValue(value);
+            return Track<T>(TallenorRoot.InjectionBinder.Bind<T>().ToValue(value));
         }
 
         protected IInjectionBinding BindType<TInterface, TImplement>() where TImplement : TInterface
         {
-            return TallenorRoot.InjectionBinder.Bind<TInterface>().To<TImplement>().ToSingleton();
+            return Track<TInterface>(TallenorRoot.InjectionBinder.Bind<TInterface>().To<TImplement>().ToSingleton());
         }
 
         /// <summary>
         /// Each dispatch of the signal runs a new command with the signal's payload injected.
+        /// Clean does not release command bindings.
         /// </summary>
         protected void BindCommand<TSignal, TCommand>() where TSignal : BaseSignal where TCommand : Command
         {
